Nothing checks that the legend's cameo stays locked behind DebugKeys. If Ctrl+F11 started a roaming legend during normal play, every test here would still pass. I want a check that the key does nothing while DebugKeys is off, and works once it is turned on.

The cameo tests only press Ctrl+F11 with `Plugin.DebugKeys.Value` set to true inside a try, then put it back to false in finally. That covers the path that is meant to work. Nothing covers the path that is meant to be refused. A debug shortcut leaking into ordinary play is exactly the kind of regression this file should catch. Spawning a legendary nobody can damage in the middle of a run would be very visible to players.

I'll add a fact that presses the same Ctrl+F11 with DebugKeys off, which is its value outside those try blocks, and expects no roaming legend. I also want no "Was that..." line in chat after letting four seconds pass, the same window the working cameo test uses for that line. A negative check on its own proves little, because a broken key hook would pass it too. So the same test then turns DebugKeys on, presses again, and expects exactly one roaming legend. That shows the first press was refused rather than unheard. DebugKeys goes back to false in finally, as the other tests do, because later tests share the loaded mod.

Several asserts need the number of roaming bodies. I'll add a small helper beside `ChatSince` and `Legend` that counts `CharacterBody.readOnlyInstancesList` entries matching `HiddenLegend.IsRoaming`. Asserting 0 and then 1 reads more clearly than mixing DoesNotContain and Single. The press stays in the exact two-key form the file already uses, so I rely on nothing new from `Game`. Chat is read from a count taken just before the first press, following the file's rule that earlier lines can't satisfy a check.

As an example, with DebugKeys false, pressing Ctrl+F11 should leave the roaming count at 0, and ChatSince(said) after Frames.Run(4f) should not contain "Was that...". With DebugKeys true, the same press should make the count 1, just as `CtrlF11PlaysTheLegendsCameo` expects a single roaming body right after its press. The cameo left over at the end of this test is probably cleared by the next test's `Game.With` or `Game.NewRun`, as happens after the existing cameo tests.

@@ -38,6 +38,8 @@
         /// </summary>
         static CharacterBody Legend(CharacterMaster boundTo) =>
             CharacterBody.readOnlyInstancesList.Single(b => HiddenLegend.BoundTo(b) == boundTo);
+
+        static int RoamingCount() => CharacterBody.readOnlyInstancesList.Count(HiddenLegend.IsRoaming);
 
         [Fact]
         public void GiftStagePlacesTheLegendsBallAndTheMasterBallSpot()
@@ -158,6 +160,24 @@
         }
 
         [Fact]
+        public void CtrlF11DoesNothingWhileDebugKeysIsOff()
+        {
+            Game.With("Pikachu");
+            int said = RoR2.Chat.readOnlyLog.Count;
+            // DebugKeys is off outside the try blocks, so this press must be ignored.
+            Game.Press(KeyCode.F11, KeyCode.LeftControl);
+            Assert.Equal(0, RoamingCount());
+            Frames.Run(4f);
+            Assert.DoesNotContain("Was that...", ChatSince(said));
+            // The same press with DebugKeys on does start the cameo, so the first was refused,
+            // not missed.
+            Plugin.DebugKeys.Value = true;
+            try { Game.Press(KeyCode.F11, KeyCode.LeftControl); }
+            finally { Plugin.DebugKeys.Value = false; }
+            Assert.Equal(1, RoamingCount());
+        }
+
+        [Fact]
         public void ThePartnerLeavesAPassingMewtwoAlone()
         {
             // Mewtwo is the run's only legendary; as a champion it counts as a nearby boss
